When saving the adaptive-learning choice to "TrackUserData" fails, the manage-suggestions dialog forgets that the choice was never stored. The toggles keep the new state. If the user opens the dialog again and confirms it, nothing is written, because no toggle differs from how it looked at opening. The property keeps the old choice, which comes back the next time the settings are read. Confirming the dialog should store the displayed choice whenever the previous attempt to store it failed. An ordinary OK without changes must still leave the property alone, and OK must still always succeed.

UserClickedOk turns the two toggles into one property string and then decides whether to store it. The decision rests only on the snapshots _bOldRepeatedJobCheckDataValue and _bOldComplexJobCheckDataValue. If both match the new states, the method returns true before it reaches the write. That is sound as long as the toggles at opening time agree with what "TrackUserData" holds.

The agreement breaks when SetString throws. The exception is swallowed and the method goes on, so from the dialog's side the OK has worked and the toggles probably stay where the user left them. The property still has its old text. The next opening records the toggle states, not the stored text, so the snapshot now describes a choice that was never saved. From then on the comparison asks whether the user moved something since opening, when the useful question is whether the property is behind.

Take a property holding "BOTH_SETTINGS_ENABLED" and a user who switches both toggles off. The snapshots are true and true, the new states false and false, valueStr becomes "BOTH_SETTINGS_DISABLED", and the write throws. The user opens the dialog again, sees both off and presses OK to be sure. The snapshots are now false and false, the new states are the same, and the present condition returns early. The property still says "BOTH_SETTINGS_ENABLED", and no number of further confirmations changes that unless a toggle is moved first.

What is missing is one bit of memory: whether the last confirmed choice reached the property. I keep that in a private bool, _bStorePending, which starts as false. It is set just before SetString and cleared right after the call returns, so an exception leaves it set without any code in the catch block. The early return then requires both that no toggle changed and that nothing is pending. In the example, the second OK finds bToggleChanged false but _bStorePending true, goes on to the write, and stores "BOTH_SETTINGS_DISABLED" if the property bag accepts it this time. If that write fails too, the flag stays set and the OK after it tries again.

I considered reading the property at OK time and comparing its text with valueStr. That answers the question directly, but it alters the ordinary case. A property that has never been set, or holds unrecognized text, shows as both toggles enabled, and an unchanged OK currently leaves it untouched. A plain text comparison would write "BOTH_SETTINGS_ENABLED" there. It would also add a second call that can fail on the same object that has just failed. Retrying in a loop inside the handler is no better, since it would hold up the dialog and a lasting failure would still end in the same forgotten state.

Returning false on a failed write is another possibility, and I leave it alone. The method documents that it returns true in every path, and a false would probably keep the dialog open with no explanation for the user. Existing callers construct the handler with the UI services and a property bag and expect true from UserClickedOk, and that remains so. No signature changes either.

The flag must not outlive the choice it refers to. IntegrateSourceData sets the toggles from the stored property when both features are supported, and at that point an unsaved choice is no longer on display. If the flag stayed set, the next unchanged OK would write for a choice that the toggles have already dropped. So I clear it inside that supported branch, before the values are applied. Where the features are not both supported, the toggles are not set there, so the flag has no reason to change.

Reverting after a failure also deserves a thought. With the failed "BOTH_SETTINGS_DISABLED" above, the user reopens the dialog and turns both toggles back on. That counts as a change, so "BOTH_SETTINGS_ENABLED" is written just as it is today, and a successful write clears the flag. When _userProperties is null there is nowhere to store anything, so the flag is only set inside the existing check and such a handler behaves as before.

Three comments become inaccurate with this and need rewording: the file header, which says the string is stored only if a toggle changed, the summary of UserClickedOk, which says the same, and the remark by SetString that a failure is swallowed without retry. The example above the early return needs its exception as well.

A test should use a property bag whose SetString throws once. After open, change and OK, a second open and an unchanged OK should leave the new string in the property, and a third unchanged round should cause no further write. Two more cases are worth pinning: an unchanged OK with no earlier failure makes no write at all, and a failure followed by IntegrateSourceData with both features supported leaves the next unchanged OK without a write. Each OK in these cases should return true, including the one whose write throws.

@@ -2,8 +2,9 @@
  * Keeps the two adaptive-learning toggles on the "al-manage-suggestions-dialog" in step with the
  * "TrackUserData" user property. IntegrateSourceData reads the property and sets the repeated and
  * complex setting features to match. DialogIsOpening records the toggle states, and UserClickedOk
- * maps the new states to one of four property strings, storing it only if a toggle changed. Unlike
- * ALHandler, it touches neither the tracking file nor telemetry.
+ * maps the new states to one of four property strings, storing it if a toggle changed or if the
+ * previously confirmed choice could not be stored. Unlike ALHandler, it touches neither the
+ * tracking file nor telemetry.
  */
 namespace VoyagerDesktopUIServices.ViewModel.Handlers
 {
@@ -34,6 +35,13 @@
         private bool _bOldRepeatedJobCheckDataValue;
         
         private bool _bOldComplexJobCheckDataValue;
+
+        /// <summary>
+        /// True while the last choice confirmed with OK could not be written to "TrackUserData", so
+        /// that the property is behind the toggles. The next OK then writes even if no toggle has
+        /// changed since the dialog opened.
+        /// </summary>
+        private bool _bStorePending;
 
         /// <summary>
         /// Cached during IntegrateSourceData; the dialog callbacks fetch fresh managers from the
@@ -95,6 +103,10 @@
             if (_oALRepeatedSettingFeatureManager != null && _oALRepeatedSettingFeatureManager.IsSupported() &&
                 _oALComplexSettingFeatureManager != null && _oALComplexSettingFeatureManager.IsSupported())
             {
+                // The toggles are set from the property again, so a choice that could not be stored
+                // earlier is no longer displayed and must not be written by the next OK.
+                _bStorePending = false;
+
                 // Example: "ONLY_REPEATED_SETTINGS_ENABLED" leaves complex disabled and repeated
                 // enabled; any unrecognized text, including "BOTH_SETTINGS_ENABLED", enables both.
                 if (valueStr == "BOTH_SETTINGS_DISABLED")
@@ -169,8 +181,9 @@
         }
 
         /// <summary>
-        /// Reads both toggles, maps them to a property string and writes it only when one differs
-        /// from the open-time snapshot. Returns true in every path.
+        /// Reads both toggles, maps them to a property string and writes it when one differs from
+        /// the open-time snapshot or when the previous write failed. A failed write is remembered
+        /// for the next OK. Returns true in every path, even if the write fails.
         /// </summary>
         public bool UserClickedOk(string dialogId)
         {
@@ -218,12 +231,16 @@
                     valueStr = "BOTH_SETTINGS_DISABLED";
                 }
 
+                bool bToggleChanged =
+                    _bOldRepeatedJobCheckDataValue != bNewRepeatedJobCheckDataValue ||
+                    _bOldComplexJobCheckDataValue != bNewComplexJobCheckDataValue;
+
                 // Example: both toggles enabled at open and at OK return here, leaving the stored
-                // property untouched.
-                if (_bOldRepeatedJobCheckDataValue == bNewRepeatedJobCheckDataValue &&
-                    _bOldComplexJobCheckDataValue == bNewComplexJobCheckDataValue)
-                {
-                    // nothing has changed. so no need to store the updated value
+                // property untouched. After a failed write the same input goes on to the write,
+                // because the snapshot then shows a choice that the property never received.
+                if (!bToggleChanged && !_bStorePending)
+                {
+                    // nothing has changed and nothing is pending. so no need to store the value
                     return true;
                 }
 
@@ -231,11 +248,15 @@
 
                 if (_userProperties != null)
                 {
+                    // Pending until the write has returned; an exception leaves the flag set.
+                    _bStorePending = true;
+
                     try
                     {
-                        // A failing write is swallowed without retry, so the old property value
-                        // remains.
+                        // A failing write is swallowed and the old property value remains until
+                        // the next OK tries again.
                         _userProperties.SetString("TrackUserData", valueStr);
+                        _bStorePending = false;
                     }
                     catch (Exception)
                     {
